The level-completed screen can only be driven with a gamepad. Moving through Continue, Replay and Exit and confirming a choice all read the controlling player's pad, so someone playing with a keyboard cannot leave the screen at all. The keyboard should work alongside the pad. The arrow keys or W/S should move the selection, and Enter or Space should confirm it. Everything else should stay as it is: the same quarter-second start delay and repeat rate, the same one-press-per-hold rule, and the same skipping of Continue when the next level is locked.

Every frame, Update reads only `GamePad.GetState(gameInfo.ControllingPlayer)`. The A button goes through an edge detector stored in `m_bButtonAPressed`. The D-pad and the left stick (beyond ±0.5 on Y) go through two separate blocks, one for down and one for up. Each block checks `m_fButtonTime >= 0.25f`, resets the timer and moves `m_iSelectedOption`. Nothing here looks at the keyboard. On a machine without a pad the menu animates, because UpdateLabels runs once `m_fElapsedTime` passes 0.25, but it can never be navigated or confirmed. Update never sets `bUpdate` to false itself, so the caller never gets to act on `SelectedOption`.

The outcome I want is that the keyboard feeds the same decisions the pad already makes. There are three decisions: is "select" down this frame, is the player asking to move down, and is the player asking to move up. The down and up blocks also contain logic that has to stay exactly the same: the wrap from 2 to 0 and from 0 to 2, plus the rule that index 0 is skipped while `m_bNextLevelLocked` is set. I don't want to paste keyboard checks into each condition and leave two copies of that wrap-and-skip arithmetic in place. I will pull the input reading into small helpers, `IsSelectDown` and `GetMoveDirection`, that take the `GamePadState` and a `KeyboardState`. I will also pull the movement into one `MoveSelection(int iDirection)` that handles both directions.

Writing the movement once is possible because the two existing blocks are the same rule applied in opposite directions. Down does `(m + 1) % Count`, and if that lands on 0 while locked it steps once more. Up decrements, wraps below 0 to `Count - 1`, and if it lands on 0 while locked it jumps to `Count - 1`. With three labels that jump is the same as stepping once more downward in index. So `(m + d + Count) % Count`, applied a second time when the result is 0 and the level is locked, gives the same result for d = 1 and d = -1. The `+ Count` matters because C#'s `%` keeps the sign of the dividend, so `-1 % 3` is -1, not 2.

I checked the locked case against the present lines. From Exit (2), down gives 3 % 3 = 0, which is locked, then 1 % 3 = 1: Replay. The new form gives (2 + 1 + 3) % 3 = 0, then (0 + 1 + 3) % 3 = 1: Replay again. From Replay (1), up today gives 0, which is locked, so it jumps to 2. The new form gives (1 - 1 + 3) % 3 = 0, then (0 - 1 + 3) % 3 = 2: Exit. When unlocked, up from Continue (0) gives 2 in both versions, and down from Exit (2) gives 0 in both.

There is a subtle ordering question when down and up are held together. Today the down block runs first. If the timer allows, it moves and resets `m_fButtonTime` to 0, so the up block's `>= 0.25f` check fails in the same frame. If the timer does not allow, the up block fails that same check. Either way, down wins and at most one move happens. `GetMoveDirection` keeps this by testing down first and returning 1 before it looks at up. A single `if (iDirection != 0 && m_fButtonTime >= 0.25f)` then moves at most once per frame. So the behaviour when both are held is unchanged.

For select I combine A, Enter and Space into one "select is down" value and run the existing edge detector on that value. I rename the field to `m_bSelectPressed`, which is private and only touched in Update. The current detector updates the stored state every frame and raises `bSelect` only when the previous state was up and the new state is down. The shorter form computes `bSelectDown`, sets `bSelect` when `!m_bSelectPressed && bSelectDown`, then stores `bSelectDown`, which gives the same truth table. One consequence of a combined state is that switching from A to Enter while still holding A is not a new press. I think that is right, because a held select of any kind should count once.

The quarter-second start guard has to cover keys too. The comment says that an A press beginning before 0.25 seconds is recorded as held and ignored until it is released and pressed again. This matters even more for Enter. The key that finished the previous screen, or the one the player was mashing, could otherwise confirm a choice here immediately. Since the keyboard goes into the same `m_bSelectPressed` state, which is updated before the elapsed-time check, the same protection applies without extra code. I will reword that comment so it speaks of a select press rather than only A.

Which keys to use: the arrow keys are the obvious match for the D-pad, and W/S covers players whose hand is already on WASD. Enter and Space are the usual confirm keys. I don't map Escape or Backspace to Exit. That would be a new shortcut with its own meaning, not keyboard parity, and the entry order in `VALID_OPTIONS` only names the first two indices, so I prefer not to invent a behaviour the caller's handling may not expect.

`Keyboard.GetState()` reads the machine's keyboard, not a per-player one, unlike `GamePad.GetState(gameInfo.ControllingPlayer)`. For a single-player results screen that is acceptable. Anyone at the keyboard is the person playing. `Keyboard`, `KeyboardState` and `Keys` all come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

Some things are deliberately left alone: the 0.25 thresholds, the `Menu_Over` cue (now played inside `MoveSelection`, still once per actual move), the "Returning false reports the choice" path, and the call to UpdateLabels. The caller keeps reading `SelectedOption` and comparing it with `VALID_OPTIONS.NEXT_LEVEL` and `RESTART_LEVEL`, so nothing visible to the caller changes beyond the keyboard now working. A test that expects `RESTART_LEVEL` after a locked level opens still gets it, because Open is not changed.

Some comments become partly false and need mending. The file header says Update reads the gamepad and that a press of A confirms. The field comment describes only the A button. The comments inside the two direction blocks describe each wrap separately. The header should mention arrow keys, W/S, Enter and Space. The field comment should describe the combined state. I will merge the two direction comments into one above the single move check. The "Handle pad" and "Check for button A" comments get the keyboard added as well.

Here is a concrete frame, with the next level locked and Exit selected, after the delay has passed and at least 0.25 seconds since the last move. The player presses the Down arrow. Today that does nothing, since only the pad is read, and the selection stays at 2. With the change, `GetMoveDirection` returns 1, the timer check passes, the timer resets, `MoveSelection(1)` lands on 1, and the cue plays. The next frame, pressing Enter makes `IsSelectDown` true against a stored false, so `bSelect` is set, Update returns false, and `SelectedOption` is 1, which equals `RESTART_LEVEL`.

A test should pin down three things. First, the mapping from `(selected, direction, locked)` to the new index for all three starting positions in both directions, including the two locked skips shown above. Second, that holding a select key across the 0.25-second mark does not confirm, while release and press again does. Third, that with both up and down held only down applies. The pad path should produce exactly the results it produces today.

@@ -2,10 +2,11 @@
  * Builds the end-of-level screen. The constructor lays out the fixed result labels once: score,
  * time grade, best scores and nut count. A three-entry menu of Continue, Replay and Exit starts
  * hidden. Open checks whether the level after the current map is locked and, if so, keeps Continue
- * hidden and preselects Replay. Each Update reads the controlling player's gamepad and moves the
- * selection with the D-pad or left stick; after a quarter second it also calls UpdateLabels, which
- * reveals, animates and places the menu entries. A fresh press of A makes Update return false,
- * with SelectedOption holding the chosen entry index.
+ * hidden and preselects Replay. Each Update reads the controlling player's gamepad and the keyboard
+ * and moves the selection with the D-pad, the left stick, the arrow keys or W/S; after a quarter
+ * second it also calls UpdateLabels, which reveals, animates and places the menu entries. A fresh
+ * press of A, Enter or Space makes Update return false, with SelectedOption holding the chosen
+ * entry index.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,11 @@
         /// </summary>
         private float m_fElapsedTime;
         /// <summary>
-        /// A-button state from the previous frame, so a held button counts as one press only.
-        /// </summary>
-        private bool m_bButtonAPressed;
+        /// Combined select state from the previous frame (gamepad A, keyboard Enter or Space), so a
+        /// held button or key counts as one press only, and switching from one to another while
+        /// still holding the first does not count as a new press.
+        /// </summary>
+        private bool m_bSelectPressed;
         /// <summary>
         /// Set in Open when the following level is locked; index 0 (Continue) is then skipped in
         /// navigation and never made visible.
@@ -303,69 +306,43 @@
             // Dont update scene abort menu if signaled
             bool bUpdate = base.Update(fDeltaSeconds);
 
-            // Handle pad
+            // Handle pad and keyboard
             if (bUpdate)
             {
                 // Get game info
                 SampleGameInfo gameInfo = (SampleGameInfo)Engine.Instance.GameInfo;
                 GamePadState gamePadState = GamePad.GetState(gameInfo.ControllingPlayer);
-
-                // Check for button A
+                KeyboardState keyboardState = Keyboard.GetState();
+
+                // Check for button A, Enter or Space
                 bool bSelect = false;
-                // Edge detection: bSelect becomes true only on the frame A goes from up to down;
-                // holding A afterwards does nothing more.
-                if (m_bButtonAPressed)
+                // Edge detection: bSelect becomes true only on the frame the combined select state
+                // goes from up to down; holding A or a select key afterwards does nothing more.
+                bool bSelectDown = IsSelectDown(gamePadState, keyboardState);
+                if (!m_bSelectPressed && bSelectDown)
                 {
-                    m_bButtonAPressed = gamePadState.IsButtonDown(Buttons.A);
+                    bSelect = true;
                 }
-                else
-                {
-                    m_bButtonAPressed = gamePadState.IsButtonDown(Buttons.A);
-                    if (m_bButtonAPressed)
-                    {
-                        bSelect = true;
-                    }
-                }
+                m_bSelectPressed = bSelectDown;
                 m_fButtonTime += fDeltaSeconds;
-                // Nothing reacts to input before 0.25 seconds; an A press that starts earlier is
-                // recorded as held and is not acted on until A is released and pressed again.
+                // Nothing reacts to input before 0.25 seconds; a select press that starts earlier
+                // is recorded as held and is not acted on until it is released and pressed again.
                 m_fElapsedTime += fDeltaSeconds;
 
 
                 // Check for button changes
                 if (m_fElapsedTime > 0.25f)
                 {
-                    // Moving down wraps 2 to 0; when locked, landing on 0 steps once more, so from
-                    // Exit (2) the selection goes to Replay (1).
-                    if (gamePadState.IsButtonDown(Buttons.DPadDown) || gamePadState.ThumbSticks.Left.Y < -0.5f)
+                    // Moving down wraps 2 to 0 and moving up wraps 0 to 2; when locked, landing on
+                    // 0 steps once more in the same direction, so from Exit (2) down goes to
+                    // Replay (1) and from Replay (1) up goes straight to Exit.
+                    int iDirection = GetMoveDirection(gamePadState, keyboardState);
+                    if (iDirection != 0 && m_fButtonTime >= 0.25f)
                     {
-                        if (m_fButtonTime >= 0.25f)
-                        {
-                            // Resetting the move timer here limits a held direction to one move
-                            // per 0.25 seconds.
-                            m_fButtonTime = 0f;
-                            m_iSelectedOption = (m_iSelectedOption + 1) % m_Labels.Count;
-                            if (m_bNextLevelLocked && m_iSelectedOption == 0)
-                                m_iSelectedOption = (m_iSelectedOption + 1) % m_Labels.Count;
-                            Engine.Instance.AudioMgr.PlayCue("Menu_Over");
-                        }
-                    }
-                    if (gamePadState.IsButtonDown(Buttons.DPadUp) || gamePadState.ThumbSticks.Left.Y > 0.5f)
-                    {
-                        if (m_fButtonTime >= 0.25f)
-                        {
-                            m_fButtonTime = 0f;
-                            // Moving up wraps 0 to 2; when locked, landing on 0 jumps to 2, so
-                            // from Replay (1) the selection goes straight to Exit.
-                            m_iSelectedOption--;
-                            if (m_iSelectedOption < 0)
-                            {
-                                m_iSelectedOption = m_Labels.Count - 1;
-                            }
-                            if (m_bNextLevelLocked && m_iSelectedOption == 0)
-                                m_iSelectedOption = m_Labels.Count - 1;
-                            Engine.Instance.AudioMgr.PlayCue("Menu_Over");
-                        }
+                        // Resetting the move timer here limits a held direction to one move per
+                        // 0.25 seconds.
+                        m_fButtonTime = 0f;
+                        MoveSelection(iDirection);
                     }
 
                     // Check for chosen option
@@ -384,6 +361,42 @@
         }
 
         // Helpers
+
+        /// <summary>
+        /// True while gamepad A, keyboard Enter or keyboard Space is held.
+        /// </summary>
+        private static bool IsSelectDown(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            return gamePadState.IsButtonDown(Buttons.A) || keyboardState.IsKeyDown(Keys.Enter) || keyboardState.IsKeyDown(Keys.Space);
+        }
+
+        /// <summary>
+        /// Returns 1 to move down, -1 to move up or 0 for no move. Down wins when both are held.
+        /// </summary>
+        private static int GetMoveDirection(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            if (gamePadState.IsButtonDown(Buttons.DPadDown) || gamePadState.ThumbSticks.Left.Y < -0.5f ||
+                keyboardState.IsKeyDown(Keys.Down) || keyboardState.IsKeyDown(Keys.S))
+                return 1;
+            if (gamePadState.IsButtonDown(Buttons.DPadUp) || gamePadState.ThumbSticks.Left.Y > 0.5f ||
+                keyboardState.IsKeyDown(Keys.Up) || keyboardState.IsKeyDown(Keys.W))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the selection one entry in iDirection (1 down, -1 up), wrapping at both ends and
+        /// skipping Continue while the next level is locked.
+        /// </summary>
+        private void MoveSelection(int iDirection)
+        {
+            int iCount = m_Labels.Count;
+            m_iSelectedOption = (m_iSelectedOption + iDirection + iCount) % iCount;
+            if (m_bNextLevelLocked && m_iSelectedOption == 0)
+                m_iSelectedOption = (m_iSelectedOption + iDirection + iCount) % iCount;
+            Engine.Instance.AudioMgr.PlayCue("Menu_Over");
+        }
+
         private void UpdateLabels(float fDeltaSeconds)
         {
             // Runs only once the scene has an owner view, whose size sets the layout.
